When two exported columns share an output name, the XML export keeps only the first, and the later column's values never reach the file. Someone mapping two source fields to the same name loses data without any sign of it. Let callers of the XML exporter ask for such columns to be kept under distinct, predictable names. Unless they ask, the output must stay as it is today.

The exporter builds a DataTable named "Data" and adds one column per output name. When ExportTable.Columns.Contains already finds the name, the column goes into DupColumns instead, and its value is left out of the XML row, though it still appears in the event line. The cause is that a DataTable cannot hold two columns with the same name, so the loop has nowhere to put the second one. Nothing lets a caller choose otherwise.

I want a switch on the exporter, KeepDuplicateColumns, which is false unless set. Changing the behaviour outright would add elements to files that existing consumers already read. Throwing on a repeated name would break exports that succeed today. A property on XMLDataTableExport also leaves the signature of ExportFile alone, so the code that probably calls it through IExportDataTable needs no change; the cost is that a caller has to hold the concrete class to turn the option on.

With the switch on, a repeated column is added to the table under a numbered name and stays out of DupColumns. Take columns Name, Code, Name with the values Ann, 7 and Smith. At present the row holds Name = Ann and Code = 7, and Smith is missing. With the option set, the row holds Name = Ann, Code = 7 and Name_2 = Smith. With the option left alone, the result is the same as now. The values have to line up with the table's columns. Since the kept column takes its place in the same order as Columns, that should hold as long as the row code skips only what is in DupColumns, which I still need to confirm.

The numbering needs some care. For Name, Name, Name_2, simply taking the next free name in the table would give Name_2 to the second column, and the column really called Name_2 would then be pushed to another name. So a candidate is also rejected when any exported column has it as its own output name. That input yields Name, Name_3, Name_2, while the present code yields Name and Name_2 only. Contains on a DataColumnCollection ignores case, so I compare the output names without regard to case as well; name after Name counts as a repeat and becomes name_2. The new lookup reads Mapping on every column, which the loop already does, so it asks nothing new of the column list.

Tests should pin down four cases: the default with Name, Code, Name still gives two columns; the option gives three, with the right value under each; three equal names give Name, Name_2, Name_3; and a genuine Name_2 further along keeps its name. A further check should confirm that the RowExported line is the same with the option on and off, since the option concerns only the table.

@@ -46,6 +46,29 @@
     {
 
         public event EventHandler<RowExportedEventArgs> RowExported;
+
+        /// <summary>
+        /// When true, a column whose output name is already taken is written under a numbered
+        /// name, such as Name_2, instead of being left out of the XML file. Defaults to false.
+        /// </summary>
+        public bool KeepDuplicateColumns { get; set; }
+
+        /// <summary>
+        /// Finds the first numbered form of a name that is neither in the table already nor the
+        /// output name of any exported column
+        /// </summary>
+        private static string NumberedColumnName(DataTable table, List<ExportColumn> columns, string name)
+        {
+            int number = 2;
+            string candidate = name + "_" + number;
+            while (table.Columns.Contains(candidate)
+                || columns.Exists(x => string.Equals(x.Mapping.OutputColumnName, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                candidate = name + "_" + number;
+            }
+            return candidate;
+        }
         
         /// <summary>
         /// Export a datatable to an XML file
@@ -59,15 +82,19 @@
             // "Data" as the element name for each row.
             System.Data.DataTable ExportTable = new System.Data.DataTable("Data");
             List<ExportColumn> DupColumns = new List<ExportColumn>();
-            // Only the first column with a given output name becomes a table column; later ones
-            // are recorded in DupColumns. For columns Name, Code, Name the table has Name and
-            // Code, and the third value is left out of the XML row but still appears in the event
-            // line.
+            // By default only the first column with a given output name becomes a table column;
+            // later ones are recorded in DupColumns. For columns Name, Code, Name the table has
+            // Name and Code, and the third value is left out of the XML row but still appears in
+            // the event line. With KeepDuplicateColumns the third column is added as Name_2.
             foreach (ExportColumn col in Columns)
             { 
                 if (!ExportTable.Columns.Contains(col.Mapping.OutputColumnName))
                 {
                     ExportTable.Columns.Add(col.Mapping.OutputColumnName);
+                }
+                else if (KeepDuplicateColumns)
+                {
+                    ExportTable.Columns.Add(NumberedColumnName(ExportTable, Columns, col.Mapping.OutputColumnName));
                 }
                 else
                 {
